While the player drags the bet slider, the raise button can read ALL IN although chips would still be left, because chips already bet this round are ignored. The button should say ALL IN only when the amount really takes the whole stack, by the same rule as at the start of the turn, or when all-in is the only sizing action allowed. Players decide from this label.

The raise button's label is decided in two spots, and they disagree about what all-in means. At the start of a turn, minRaise is compared with mySeatState.chips plus mySeatState.currentBet, so the amount is read as a total for the round that includes chips already committed. When the slider moves, the amount is compared with mySeatState.chips alone. Both amounts are shown on the same button, so the slider test is too eager as soon as the player has anything in front of them.

Take a player with 300 chips behind, 100 already bet, and a slider amount of 320 on a turn where raising is allowed. The present slider test asks whether 320 >= 300 and writes ALL IN, although a total of 320 costs only 220 more and leaves 80. A minRaise of 320 tested at turn start gives 320 >= 400, which is false. So the same number can read differently once the slider is touched. With the corrected test, 320 shows RAISE with its amount, and ALL IN appears from 400 upward. When currentBet is 0 the two sums are equal, so that comparison gives the same answer as before.

I could simply add currentBet to the slider comparison, but the rule would still be written twice, which is how the two came to differ. Putting the comparison in one small method that both spots call keeps them together. The alternative of dropping currentBet from the turn-start test would spread the error, since the comment there spells out that committed chips are meant to count. The slider comment that describes the difference has to go, because it stops being true.

The stricter threshold exposes one more case. If all_in is the only sizing action, the slider branch has no knowledge of it: below the threshold it falls through to RAISE. With the same 300 and 100, an amount of 250 already reads RAISE today, and 350 reads ALL IN only thanks to the loose comparison. Correcting the sum alone would turn 350 into RAISE as well. So I also treat canAllIn without canBet or canRaise as all-in, whatever the amount, which gives ALL IN for both 250 and 350. The click handler probably sends all_in in that situation, so the label then agrees with the action. A turn that allows none of the three keeps the RAISE fallback.

A missing seat state still makes the comparison false, as the null check does in both spots now. Only the label text changes here; the amount that is sent is not part of this. Tests should pin the boundary with 300 behind and 100 committed: 399 is not all-in and 400 is. They should also cover a zero currentBet, where 300 is the first all-in amount, and a turn offering only all_in, where 250 must read ALL IN.

@@ -807,12 +807,9 @@
             
             if (raiseLabel != null)
             {
-                PlayerSeatState mySeatState = gameStateManager?.GetMySeatState();
-                
-                // The all-in test counts chips already committed this round. With 300 chips
-                // behind, 100 already bet and minRaise 400, 400 >= 300 + 100, so the label reads
-                // ALL IN instead of BET or RAISE.
-                if (mySeatState != null && minRaise >= mySeatState.chips + mySeatState.currentBet)
+                // The minimum itself can already take the whole stack, in which case the label
+                // reads ALL IN instead of BET or RAISE.
+                if (IsAllInAmount(minRaise))
                 {
                     raiseLabel.text = "ALL IN";
                 }
@@ -843,12 +840,12 @@
             
             if (raiseLabel != null)
             {
-                // Check if it's an all-in bet
-                PlayerSeatState mySeatState = gameStateManager?.GetMySeatState();
-                // Unlike the turn-start label, this test compares the slider amount with the chips
-                // behind only. An amount of 300 with 300 chips shows ALL IN whatever is already
-                // committed.
-                if (mySeatState != null && amount >= mySeatState.chips)
+                // When all_in is the only sizing action, no amount can be a bet or a raise, so the
+                // label stays on ALL IN wherever the slider is.
+                bool onlyAllIn = canAllIn && !canBet && !canRaise;
+                // Same test as the turn-start label, so touching the slider does not change what
+                // counts as all-in.
+                if (onlyAllIn || IsAllInAmount(amount))
                 {
                     raiseLabel.text = "ALL IN";
                 }
@@ -863,6 +860,17 @@
                     raiseLabel.text = $"<size=20>RAISE</size>\n<size=16>{FormatChips(amount)}</size>";
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when the amount, taken as the total bet for this round, uses every chip we have.
+        /// Chips already committed this round count toward it: with 300 chips behind and 100
+        /// already bet, 400 is all-in and 320 is not. Without a seat state the answer is false.
+        /// </summary>
+        private bool IsAllInAmount(long amount)
+        {
+            PlayerSeatState mySeatState = gameStateManager?.GetMySeatState();
+            return mySeatState != null && amount >= mySeatState.chips + mySeatState.currentBet;
         }
         
         /// <summary>
